The test for reopening a layout as another variant cannot tell whether the reused view really holds the variant. Both files have identical content and only the session's path is checked, so a view that kept the old layout's text would still pass. The test should prove that the variant's content is loaded, that saving touches only that file, and that going back to the first layout works.

WriteLayout always writes the Layout constant, whatever folder or name it is given. In the reuse test this means that layout-land/main.axml is byte for byte the same as the layout/main.axml already open. After Open (variant) the test checks that the document is the same object, that the active view is 0 and that Session.FileName is the variant's path. None of those looks at content, and with identical files a content check would prove nothing anyway.

Take a view that moves its session to the new path but keeps the text it already had. Under the present lines the document matches, the view index is 0 and the path is right, so the test passes, although a later save would write the portrait layout over the landscape one. If the variant instead holds Layout with Hello replaced by Wide, Session.Text in that broken view still says Hello, and comparing it with the variant's text fails. A view that loads properly gives the Wide text and passes.

The helper therefore needs to accept content. I prefer an optional last parameter on WriteLayout, defaulting to Layout, over a separate File.WriteAllText in the test: the helper already creates the folder and returns the path, and calls that pass two or three arguments keep writing what they write now. Layout is a constant, so it can be the default value directly. Deriving the variant's text with Replace keeps the element order, so index 1 is still the Button, and it avoids a second long XML literal that could drift from the first.

Loading is only half of the reuse, because the other risk is where a save goes. Deleting the Button and saving should leave the variant file without a Button while layout/main.axml still equals Layout exactly. Checking both files matters: a save to the old path would fail both checks, and a save to both paths would fail the second. Going back is the last case. Opening layout/main.axml again should return the same document, with the session on that path and Layout as its text. By then the view has had an edit and a save on the variant, so text carried over in this direction shows up as a missing Button.

I keep the switch to view 1 before the variant is opened, since it makes the check for view 0 meaningful and also covers text possibly being handed back from the source view during the reopen. I compare Session.Text for equality rather than for a fragment, which assumes that the session keeps a freshly loaded file's text as it stands; that is probably so, but it has to be confirmed by running the test. If one of the new checks fails, the fault most likely lies in how the view reloads, and the check should stay as strict as it is.

@@ -65,14 +65,15 @@
 		}
 
 		/// <summary>
-		/// Writes Layout to Resources/folder/name under the given project, or under app when none
-		/// is given. It creates the folder first and returns the path.
-		/// </summary>
-		FilePath WriteLayout (string folder, string name, MonoDroidProject project = null)
+		/// Writes text to Resources/folder/name under the given project, or under app when none is
+		/// given. The text is Layout unless the caller passes its own. It creates the folder first
+		/// and returns the path.
+		/// </summary>
+		FilePath WriteLayout (string folder, string name, MonoDroidProject project = null, string text = Layout)
 		{
 			var file = (project ?? app).BaseDirectory.Combine ("Resources", folder, name);
 			Directory.CreateDirectory (file.ParentDirectory);
-			File.WriteAllText (file, Layout);
+			File.WriteAllText (file, text);
 			return file;
 		}
 
@@ -196,13 +197,30 @@
 			Assert.False (view.CanReuseView (WriteLayout ("layout", "other.axml")));
 			Assert.False (view.CanReuseView (WriteLayout ("layout-land", "main.axml", setup.CreateApp ("Other"))));
 
-			var variant = WriteLayout ("layout-land", "main.axml");
+			// The variant's text differs from the first layout's, so the session's text tells which
+			// of the two files was loaded.
+			var original = app.BaseDirectory.Combine ("Resources", "layout", "main.axml");
+			var variantText = Layout.Replace ("Hello", "Wide");
+			var variant = WriteLayout ("layout-land", "main.axml", text: variantText);
 			document.Window.SwitchView (1);
-			// Opening the variant returns the same document, switches it back to view 0 and points
-			// the session at the variant's path.
+			// Opening the variant returns the same document, switches it back to view 0, points the
+			// session at the variant's path and loads the variant's text.
 			Assert.Same (document, Open (variant));
 			Assert.Equal (0, document.Window.ActiveView);
 			Assert.Equal (variant.ToString (), view.Session.FileName);
+			Assert.Equal (variantText, view.Session.Text);
+
+			// Deleting the Button and saving changes the variant's file and leaves the first alone.
+			Select (view, 1);
+			view.Delete ();
+			view.Save ();
+			Assert.DoesNotContain ("Button", File.ReadAllText (variant));
+			Assert.Equal (Layout, File.ReadAllText (original));
+
+			// Going back reuses the document again and brings back the first layout's text.
+			Assert.Same (document, Open (original));
+			Assert.Equal (original.ToString (), view.Session.FileName);
+			Assert.Equal (Layout, view.Session.Text);
 		}
 
 		[Fact]
